When dragging out a line shape, there is no way to get a line that is exactly horizontal, vertical or diagonal. The end always lands wherever the pointer is, so a pixel or two of hand movement leaves a rule or connector slightly crooked. Holding Shift during the drag should keep the line to the nearest of those directions, both in the feedback drawn while dragging and in the element that results. The two must agree, so that users get the line they were last shown. Drags without Shift should behave exactly as they do now.

The tool takes the end of the line straight from the pointer in two places. OnTrackerDraw draws from startPoint to args.z0jdk(), and the code that fills in the new element converts tracker.z0adk() and stores the result. Neither looks at the keyboard, so the direction of the line depends entirely on how steady the hand is. For a line shape that is a real gap, because most rules and connectors are meant to be level, upright or at 45 degrees.

Both places have to go through the same decision. If only the created element were straightened, the user would watch a crooked line and receive a different one; if only the feedback were, the reverse would happen. So I want one method, ResolveEndPoint, that turns a tracked point into the end of the line, called from OnTrackerDraw and from the place that converts the final point. Adjusting the element's coordinates after the conversions would be the other obvious spot, but it would leave the feedback to repeat the same arithmetic in another coordinate space.

The moment at which Shift is read needs care. Control.ModifierKeys gives the state at the time of the call, and the user may well let go of Shift a fraction before or after the mouse button. If each call read the key afresh, the last feedback could show a level line while the element got a sloping one. The feedback may also be drawn reversibly, with the same point passed a second time to erase the old line; I have not confirmed that, but a changed key between the two calls would then probably leave a stray line on screen.

I therefore settle the answer once per tracked point. A new trackedPoint field remembers the last point asked about, and endPoint holds what it resolved to. When the same point comes in again, endPoint is returned without reading the key. The endPoint field already exists and is set to the press point before tracking, yet the drawing and conversion lines take their points from args and the tracker instead, so this gives it a proper use. Setting trackedPoint to startPoint beside it clears whatever the previous drag left behind.

The price of this choice is that pressing or releasing Shift with the mouse held still changes nothing until the pointer moves again. I accept that, since the line on screen and the line created still agree, which is what matters more. It does rely on the tracker's final point being the last one it reported for drawing. If it is not, the final point is simply resolved with the key state at that moment.

For the direction itself I compare the horizontal and vertical distances from the press point. The border between an axis and a diagonal lies at 22.5 degrees, whose tangent is about 0.414. Below that ratio the line becomes horizontal or vertical and keeps the pointer's position along that axis. Otherwise it becomes diagonal, and each leg gets the average of the two distances, which is the point on the diagonal nearest to the pointer, give or take integer rounding. Using the longer distance instead would push the end further away from the pointer than necessary.

Take a press at (100, 100). With the pointer at (180, 110) the line ends at (180, 110) today, Shift or not. With Shift held, the height of 10 is below 80 times 0.414, roughly 33, so the end becomes (180, 100). With the pointer at (160, 150), neither distance is small enough for an axis, the average of 60 and 50 is 55, and the end becomes (155, 155). Without Shift both points come back unchanged.

A pointer that has not left the press point resolves to the press point, because endPoint and trackedPoint both start there. Drags up or to the left work through Math.Sign, so a diagonal goes into the quadrant the pointer is in. A snapped diagonal can end a little beyond the pointer on one axis, which might cross the container's edge if the tracker restricts movement to it; that still has to be checked. Snapping happens before the conversions, so a diagonal stays at exactly 45 degrees only if they scale both axes alike, which is probably the case.

A test should pin down the snapping for all eight directions, including the two example points above, and confirm that a plain drag keeps its exact end. It should also cover releasing Shift after the last movement, where the element must match the last drawn line. The comments that describe the end as the tracker's own point also need correcting, since that now holds only without Shift.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag out a line. OnMouseDown records the press point and runs a tracker on the
  * edit control, which draws feedback through OnTrackerDraw. When tracking succeeds it builds a
- * ShapeLineElement from the press point and the tracker's final point, both converted into the
- * container's coordinates. The new element is left in CreatedElement, and the return value tells
- * whether the gesture was cancelled or completed.
+ * ShapeLineElement from the press point and the end point resolved from the tracker's final
+ * point, both converted into the container's coordinates. Holding Shift while dragging keeps the
+ * line horizontal, vertical or diagonal. The new element is left in CreatedElement, and the
+ * return value tells whether the gesture was cancelled or completed.
  */
 namespace RenraNia.ShapeEditor
 {
@@ -20,6 +21,10 @@
     {
         private Point endPoint;
         private Point startPoint;
+        // The tracker point that endPoint was last resolved from.
+        private Point trackedPoint;
+        // Tangent of 22.5 degrees, the border between an axis and a diagonal.
+        private const double DiagonalBorder = 0.41421356237309503;
 
         public override z0ZzZztbg OnMouseDown(z0ZzZzhvg args)
         {
@@ -32,6 +37,7 @@
                 return z0ZzZztbg.Cancel;
             }
             this.endPoint = this.startPoint;
+            this.trackedPoint = this.startPoint;
             // The capture object is disposed when the block ends, whether tracking succeeded or
             // not.
             using (z0ZzZzvmh capture = base.GetEditControl().z0ldk())
@@ -53,7 +59,7 @@
                 point = base.GetEditControl().z0zfk(point, base.GetContainer());
                 element.z0kdk(point.X);
                 element.z0ldk(point.Y);
-                point = base.GetEditControl().z0zfk(tracker.z0adk());
+                point = base.GetEditControl().z0zfk(this.ResolveEndPoint(tracker.z0adk()));
                 point = base.GetEditControl().z0zfk(point, base.GetContainer());
                 element.z0jdk(point.X);
                 element.z0zfk(point.Y);
@@ -76,8 +82,40 @@
         private void OnTrackerDraw(object sender, z0ZzZzpmh args)
         {
             // The tracker calls this while it runs; it draws from the fixed press point to the
-            // point the tracker reports in args.
-            args.z0zfk().z0bdk().z0zfk(this.startPoint, args.z0jdk());
+            // end point resolved from the point the tracker reports in args.
+            args.z0zfk().z0bdk().z0zfk(this.startPoint, this.ResolveEndPoint(args.z0jdk()));
+        }
+
+        private Point ResolveEndPoint(Point point)
+        {
+            // Shift is read only when the tracked point changes. Asking again for the same point
+            // gives the same answer, so the created line matches the feedback drawn for it.
+            if (point != this.trackedPoint)
+            {
+                bool snap = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                this.trackedPoint = point;
+                this.endPoint = snap ? SnapToDirection(this.startPoint, point) : point;
+            }
+            return this.endPoint;
+        }
+
+        private static Point SnapToDirection(Point start, Point point)
+        {
+            int dx = point.X - start.X;
+            int dy = point.Y - start.Y;
+            int width = Math.Abs(dx);
+            int height = Math.Abs(dy);
+            if (height < (width * DiagonalBorder))
+            {
+                return new Point(point.X, start.Y);
+            }
+            if (width < (height * DiagonalBorder))
+            {
+                return new Point(start.X, point.Y);
+            }
+            // The average of both distances gives the point on the diagonal nearest the pointer.
+            int size = (width + height) / 2;
+            return new Point(start.X + (Math.Sign(dx) * size), start.Y + (Math.Sign(dy) * size));
         }
     }
 }
